The percentage helper that scales a value against a base by 100 copes with a zero base by returning fixed sentinel results, but a base that is merely very close to zero is not covered. Such a base can push the result past the decimal range, and the helper then throws an overflow exception. Callers computing ratios get an exception rather than a number. For such inputs the helper should answer in the same spirit as the zero-base case. That means the largest decimal for a positive ratio, the smallest for a negative one, and no exception.

FreeDatabase(baseValue, value) has two paths. When baseValue passes the zero test, it never combines value with baseValue. It returns 100, decimal.MinValue or decimal.MaxValue depending on further checks on value. Otherwise it returns BookmarkSerializerClientScope.FreeDatabase(BuilderDictionaryClientScope.FreeDatabase(value, baseValue), 100m). Given the name of the method and its documented role as a ratio scaled by 100, those two helpers probably divide value by baseValue and then multiply by 100, using plain decimal arithmetic.

The gap sits between those two paths. Decimal arithmetic does not wrap or go to infinity. When a quotient or a product exceeds about 7.9e28 in magnitude, it throws OverflowException. The zero test only catches an exact zero, so a base like 0.01 or 1e-7 falls through to the arithmetic. A large enough value then makes the division, or the multiplication by 100 after it, overflow. The method's own contract already shows what an unbounded ratio should look like: the zero-base path answers with decimal.MaxValue or decimal.MinValue. Throwing for a base that is only nearly zero is inconsistent with that.

Take baseValue = 0.01 and value = 1e26. The quotient is 1e28, which still fits, but multiplying by 100 gives 1e30 and overflows. Today the call throws OverflowException. With the new handling it returns decimal.MaxValue. With value = -1e26 and the same base, it throws today and returns decimal.MinValue afterwards. A base of 1e-7 with value 1e23 overflows already in the division, since 1e30 is out of range, and again gives decimal.MaxValue. Ordinary inputs such as baseValue = 200, value = 50 never reach the new handling and still give whatever the helpers give today, presumably 25.

One option is to predict the overflow up front, for example by comparing the magnitude of value against baseValue times some bound. That duplicates arithmetic that lives in the helpers and is easy to get wrong at the edges. Catching OverflowException around the single expression that does the arithmetic is exact: it reacts only when the runtime itself says the result does not fit. It also leaves every in-range result untouched. I catch only OverflowException, so any other exception type from those helpers still propagates as it does now.

The saturated value depends only on signs. When value and baseValue share a sign, the true ratio is a huge positive number, so decimal.MaxValue. When they differ, it is a huge negative number, so decimal.MinValue. This agrees with the zero-base path, where a value that passes the second check, probably a negative test, maps to decimal.MinValue. I put the sign decision in a small private helper using Math.Sign, placed at the end of the class. That keeps the arithmetic line in FreeDatabase readable and keeps the public surface the same. The helper is only reached with a non-zero baseValue, because the zero branch returns earlier. It is also only reached with a non-zero value, because a zero numerator cannot overflow. So the case where Math.Sign returns 0 for one side and not the other does not arise.

Nothing else in the file changes behaviour. ClearSymbol, SortProcess and ShowResource do not call FreeDatabase, and the method's signature and name stay the same, so existing callers compile unchanged. The only difference they can observe is that inputs which used to throw OverflowException now return a saturated decimal. Code that caught that exception would no longer see it. That is the intended difference.

The XML summary of FreeDatabase has to describe the new outcome. The file header comment describes the ratio helper too, so it should mention that the ratio saturates at the decimal limits instead of overflowing. Otherwise a reader of the header would still expect the old throwing behaviour.

Tests should pin down both overflow routes, the multiplication one (0.01 with 1e26) and the division one (1e-7 with 1e23), and check that each gives decimal.MaxValue. They should also cover the mixed-sign cases, negative value with positive base and positive value with negative base, both giving decimal.MinValue. A negative value over a negative tiny base should give decimal.MaxValue. One in-range case should confirm the normal result is unchanged, and the existing zero-base results of 100, MinValue and MaxValue should stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Trade helpers: a ratio of a value to a base scaled by 100, a wrapper that turns chosen error
- * details into a zero result, and a per-instrument position limit check. ShowResource combines the
- * cached trade condition with SortProcess and returns an error code or null.
+ * Trade helpers: a ratio of a value to a base scaled by 100 that saturates at the decimal limits
+ * instead of overflowing, a wrapper that turns chosen error details into a zero result, and a
+ * per-instrument position limit check. ShowResource combines the cached trade condition with
+ * SortProcess and returns an error code or null.
  */
 using GarsaVik.Common.Contracts.Client.Global;
 using GarsaVik.Common.Contracts.Client.Global.Trade;
@@ -26,7 +27,10 @@
             /// <summary>
             /// When baseValue passes the zero test, the combination with baseValue is skipped: the
             /// result is 100 if value also passes, decimal.MinValue if value passes the second
-            /// check, and decimal.MaxValue otherwise.
+            /// check, and decimal.MaxValue otherwise. When the combination with baseValue does not
+            /// fit in a decimal, which happens for a base very close to zero and a large value, the
+            /// result saturates instead of throwing OverflowException: decimal.MaxValue when value
+            /// and baseValue have the same sign, and decimal.MinValue when their signs differ.
             /// </summary>
             public static decimal FreeDatabase(decimal baseValue, decimal value)
             {
@@ -45,7 +49,16 @@
                         return decimal.MaxValue;
                   }
 
-                  return BookmarkSerializerClientScope.FreeDatabase(BuilderDictionaryClientScope.FreeDatabase(value, baseValue), 100m);
+                  try
+                  {
+                        return BookmarkSerializerClientScope.FreeDatabase(BuilderDictionaryClientScope.FreeDatabase(value, baseValue), 100m);
+                  }
+                  catch (OverflowException)
+                  {
+                        // A base close to zero can push the ratio past the decimal range; answer
+                        // with the same limits the zero base uses instead of throwing.
+                        return TradeCalculatorExtensions.SaturateRatio(baseValue, value);
+                  }
             }
 
             /// <summary>
@@ -105,5 +118,15 @@
 
                   return null;
             }
+
+            /// <summary>
+            /// The limit a ratio takes when it is too large for decimal: decimal.MaxValue when
+            /// value and baseValue share a sign, decimal.MinValue when they do not. Only reached
+            /// with a non-zero baseValue and a non-zero value, since a zero value cannot overflow.
+            /// </summary>
+            private static decimal SaturateRatio(decimal baseValue, decimal value)
+            {
+                  return Math.Sign(baseValue) == Math.Sign(value) ? decimal.MaxValue : decimal.MinValue;
+            }
       }
 }
